LocalUserData does not always act on the object it is called on. mHunjiId, ResetSkillCD, ChangeSceneModel and SetingPlayerShow go through App.game.localUserData, and ChangeSceneModel mixes that with its own equipment fields. Called on an instance that is not the installed one, they change another player's skill slots, or dress one player using another's career and wing level.

Each of these should use only the state of its own instance. ChangeSceneModel should also read as a short sequence of stages, in the order it works today. Calls through App.game.localUserData must give the same results as now.

The trouble is one of identity. LocalUserData is an ordinary class with instance fields, yet several of its members reach for App.game.localUserData when they need those fields. As long as the object being called is the installed one, the two are the same and nothing shows. Once they differ, a call on one object reads or writes another.

The installed object does get replaced: the program assigns a fresh LocalUserData to App.game.localUserData. Until that assignment completes, the global still points at the previous object, or at nothing. Any code that keeps a reference to the older object afterwards is also holding an instance that is no longer installed. I don't know that anything does so now, but the class shouldn't depend on nobody doing it.

mHunjiId is the clearest case. The getter takes the last entry of App.game.localUserData.battleSkills, and the setter fetches the same entry before filling it from skill config. Suppose instance A is installed with id 100 in its last slot, and B is a separate instance. Setting B.mHunjiId to a configured id 200 today puts 200 into A's slot, and B's own slot keeps whatever it had. Reading B.mHunjiId then returns 200, because the getter looks at A as well, so the mistake hides itself.

With both accessors going through the instance's own battleSkills, the same assignment leaves A at 100 and puts 200 in B. The expression that picks the last slot is written twice today, so I give it one private property, HunjiSkill, and let both accessors use it. The id lookup in skill config and the way the slot's values are filled from it stay as they are. An unknown id still leaves the slot alone.

ResetSkillCD has the same flaw in a smaller form. It walks S_MaxBattleSkill slots, but takes each one from the global object, so a reset on B clears IsCool and CoolTime on A. Indexing battleSkills directly is enough. The loop bound and the two assignments stay.

ChangeSceneModel is worse because it mixes the two sources within one pass. The meshes are looked up from the bare fields ring, shoes and weapon, while the player object comes from the global UserID, the wing from the global wingLv and Career, and the weapon type from the global Career. Take A installed with Career 1 and wingLv 3, and B with Career 4 and wingLv 1. Calling it on B today finds A's player object, puts B's weapon mesh on it, passes weapon type 2 and builds the wing for level 3. That figure belongs to neither player.

Under the new code the same call looks up the object for B's UserID, uses weapon type 3 for Career 4 and asks wing config for level 1. When A is the object being called, the answers are 2 and 3 as before, since A's fields are what the global path already reached.

I considered going the other way and making every read global, which would at least be consistent. It would make the instance fields misleading, though, and a LocalUserData could never be used before being installed. Making the members static has the same defect and would break callers that use them through an instance. Reading the object's own fields is the smaller idea, and it is what the mesh lookups in the method already do.

I could swap the names in ChangeSceneModel and stop there, but its length is part of why the mixture is easy to miss. It releases a wing, changes the outfit, builds a wing, sets the weapon and then handles effects, all in one body. I split it into ReleaseWing, ApplyOutfit, ApplyWing, ApplyWeapon and ApplyRoleEffect, so each stage is small enough that a stray global read would stand out. They are private, because nothing outside needs a partial update and running one alone could leave the model half dressed.

The order of the stages matters and I keep it exactly. The equipped meshes are all looked up first, so an equipment id that fails there fails before the model is touched, as it does now. The old wing is released before the outfit changes, the new wing follows the outfit, and the weapon and role effects come last. The fashion lookups stay inside the outfit and weapon stages, so they also happen at the same point as today.

The weapon type is worth pulling out too. The present chain of conditions sets 2 for career 1, 1 for careers 2 and 3, 3 for career 4, and leaves 0 for anything else. A switch in GetWeaponType states the same table compactly and reads Career once. Career 3 still gives 1 and career 9 still gives 0. Nothing about the numbers handed to changeWeapon moves.

One consequence deserves care. ChangeSceneModel on an instance whose UserID has no object in ObjectContainer will now fail when po.model is read, where today it would quietly dress the installed player. I think the failure is right: changing somebody else's model is the bug itself. I do not add a silent return, because the method already needs its player object to exist and the comment at its top says so. For the installed player the requirement is unchanged.

SetingPlayerShow needs only one comparison changed. While collecting ids it skips the local user, and the id it skips should be the UserID of the object whose setting is being applied. With A at UserID 10 and B at UserID 20, calling it on B skips 10 today and will skip 20. Called on A it skips 10 both ways. App.game remains in use for shared managers such as resMgr and sceneMgr, which are services and not player state, and I say so in the header comment so the distinction survives later work.

Tests should pin the separation with two instances, only one of them installed. Setting mHunjiId on the other must leave the installed slot's id untouched and be readable back from the one that was set. ResetSkillCD on it must clear its own slots and leave a running cooldown on the installed one. For ChangeSceneModel, a scene check on the installed player with careers 1 to 4, with and without chest and weapon fashions, should show the same model, wing and weapon as before. A wing level missing from config should still build no wing after the old one is released.

@@ -5,6 +5,8 @@
  * entry mHunjiId reads and fills from skill config. IsLocalUser decides whether an object belongs
  * to this player by following master, AI controller and AI target links. ChangeSceneModel,
  * SetingGameSound and SetingPlayerShow apply the stored equipment and settings to the scene.
+ * Every member works on the instance it is called on; App.game is used here only to reach shared
+ * managers, never to read player state.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -154,16 +156,22 @@
 		public bool hasNewSkill = false; 
 		
         /// <summary>
-        /// Reads and writes the last battle skill slot of App.game.localUserData, which is index 4
-        /// with five slots.
+        /// The last battle skill slot of this instance, which is index 4 with five slots.
+        /// </summary>
+        private BattleSkill HunjiSkill
+        {
+            get { return battleSkills[battleSkills.Count - 1] as BattleSkill; }
+        }
+
+        /// <summary>
+        /// Reads and writes the skill id in the last battle skill slot of this instance; writing
+        /// also fills the slot from skill config.
         /// </summary>
         public int mHunjiId
         {
             get
             {
-                BattleSkill battleSkill = App.game.localUserData.battleSkills[App.game.localUserData.battleSkills.Count - 1] as BattleSkill;
-
-                return battleSkill.Id;
+                return HunjiSkill.Id;
             }
             set
             {
@@ -172,7 +180,7 @@
                 // takes its icon, cost, energy values and id from config.
                 if (skillInfo != null)
                 {
-                    BattleSkill battleSkill = App.game.localUserData.battleSkills[App.game.localUserData.battleSkills.Count - 1] as BattleSkill;
+                    BattleSkill battleSkill = HunjiSkill;
                     battleSkill.ShowIcon = skillInfo.icon;
                     battleSkill.Id = value;
                     battleSkill.CostType = (SkillCostTypeE)skillInfo.costType;
@@ -301,14 +309,14 @@
 		}
 
 		/// <summary>
-		/// Clears the cooldown on each slot of App.game.localUserData.
+		/// Clears the cooldown on each battle skill slot of this instance.
 		/// </summary>
 		public void ResetSkillCD()
 		{
 			BattleSkill skill = null;
 			for (int i = 0; i < S_MaxBattleSkill; ++i)
 			{
-				skill = (App.game.localUserData.battleSkills[i] as BattleSkill);
+				skill = (battleSkills[i] as BattleSkill);
 				skill.IsCool = false;
 				skill.CoolTime = 0;
 			}
@@ -360,24 +368,50 @@
 			
 		}
 
+		/// <summary>
+		/// Applies this instance's equipment, fashion, wing and effects to the player object that
+		/// has this instance's UserID.
+		/// </summary>
 		public void ChangeSceneModel()
 		{
-            // Needs the local player's object in ObjectContainer with an AvatarModel; mesh names
+            // Needs the object of this UserID in ObjectContainer with an AvatarModel; mesh names
             // come from item config for each equipped slot id.
-            PlayerObject po = ObjectContainer.GetPlayerObject(App.game.localUserData.UserID);
+            PlayerObject po = ObjectContainer.GetPlayerObject(UserID);
             AvatarModel model = po.model as AvatarModel;
 			string head_mesh = s_item_info.GetDataById(head).mesh;
 			string chest_mesh = s_item_info.GetDataById(chest).mesh;
 			string ring_mesh = s_item_info.GetDataById(ring).mesh;
 			string shoes_mesh = s_item_info.GetDataById(shoes).mesh;
 			string weapon_mesh = s_item_info.GetDataById(weapon).mesh;
+
+			// The order matters: the old wing goes before the avatar changes, and the new wing,
+			// the weapon and the effects are put on the changed avatar.
+			ReleaseWing(model);
+			ApplyOutfit(model, head_mesh, chest_mesh, ring_mesh, shoes_mesh);
+			ApplyWing(po);
+			ApplyWeapon(po, model, weapon_mesh);
+			ApplyRoleEffect(po);
+		}
+
+		/// <summary>
+		/// Destroys the wing the model is wearing, if it has one.
+		/// </summary>
+		private void ReleaseWing(AvatarModel model)
+		{
 			// 在releaseModel中销毁过一次了
 			if(null != model.wingObj)
 			{
 				// The current wing is released before a new one is built from wingLv.
 				App.game.resMgr.Destory(model.wingObj, true, false);
 			}
-			
+		}
+
+		/// <summary>
+		/// Changes the avatar to the chest fashion when one is worn, otherwise to the given
+		/// equipment meshes.
+		/// </summary>
+		private void ApplyOutfit(AvatarModel model, string head_mesh, string chest_mesh, string ring_mesh, string shoes_mesh)
+		{
 			// A chest fashion replaces the whole avatar with one mesh; without it the head, chest,
 			// ring and shoe meshes are applied.
 			if(fashionChest != -1)
@@ -389,12 +423,27 @@
 			{
             	model.ChangeAvatarModel(head_mesh,chest_mesh,ring_mesh,shoes_mesh);
 			}
-			s_wing_info.s_wing_info_data wingdata = s_wing_info.GetDataById(App.game.localUserData.wingLv);
-            if (wingdata != null)
-            {
-                ModelFact.CreateWing(wingdata.model_id, po.model, App.game.localUserData.Career);
-            }
-			
+		}
+
+		/// <summary>
+		/// Builds the wing for this instance's wingLv and Career; a level missing from wing config
+		/// builds nothing.
+		/// </summary>
+		private void ApplyWing(PlayerObject po)
+		{
+			s_wing_info.s_wing_info_data wingdata = s_wing_info.GetDataById(wingLv);
+			if (wingdata != null)
+			{
+				ModelFact.CreateWing(wingdata.model_id, po.model, Career);
+			}
+		}
+
+		/// <summary>
+		/// Puts the weapon fashion or the given equipment mesh on the model, with the weapon type
+		/// of this instance's Career.
+		/// </summary>
+		private void ApplyWeapon(PlayerObject po, AvatarModel model, string weapon_mesh)
+		{
 			// A weapon fashion overrides only the weapon mesh; the weapon effect below is built
 			// only when no weapon fashion is worn.
 			if(fashionWeapon != -1)
@@ -402,30 +451,39 @@
 				weapon_mesh = s_item_info.GetDataById(fashionWeapon).mesh;
 			}
 			
-			// Weapon type by career: 1 gives 2, 2 and 3 give 1, 4 gives 3, and any other career
-			// gives 0.
-			int weaponType = 0;
-			if(App.game.localUserData.Career==1)
-			{
-            weaponType = 2;
-			}
-            else if (App.game.localUserData.Career == 2)
-            {
-                weaponType = 1;
-            } else if (App.game.localUserData.Career == 4)
-            {
-                weaponType = 3;
-            }
-            else if (App.game.localUserData.Career == 3)
-            {
-                weaponType = 1;
-            }
-            model.changeWeapon(weapon_mesh, weaponType);
+			model.changeWeapon(weapon_mesh, GetWeaponType());
 			// 武器特效
 			if(fashionWeapon == -1)
 			{
             	ModelFact.CreateWeaponEffect(weapon, po.model, false);
 			}
+		}
+
+		/// <summary>
+		/// Weapon type for this instance's Career; an unknown career gives 0.
+		/// </summary>
+		private int GetWeaponType()
+		{
+			switch (Career)
+			{
+				case 1:
+					return 2;
+				case 2:
+				case 3:
+					return 1;
+				case 4:
+					return 3;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Destroys the current role effect and builds a new one only when no chest fashion is
+		/// worn.
+		/// </summary>
+		private void ApplyRoleEffect(PlayerObject po)
+		{
 			// 角色特效
 			App.game.sceneMgr.effectManager.DestroyEffect(roleEffectId);
 			if(fashionChest == -1)
@@ -483,7 +541,7 @@
 			List<long> playerObjectsIdArray = new List<long>();
 			foreach (long objId in ObjectContainer.playerObjects.Keys)
 			{
-                if (objId == App.game.localUserData.UserID)
+                if (objId == UserID)
                 {
                     continue;
                 }
